CleanScsiResults.Parse can put disk names in the wrong list or lose them. Markers in mixed case are taken for clean names, and everything after them counts as clean. A CLEAN: section that follows an UNCLEAN: section is filed as unclean. A name joined to its marker, as in CLEAN:sda, vanishes, and a quoted name that contains marker text is dropped. Markers should be honoured in any letter case and any order, joined names should be kept, and quoted text should always be a name. Output without an UNCLEAN: marker should still give two empty lists. Callers need to trust which disks are clean.

Parse decides in two places what a marker is, and the two disagree. The outer condition upper-cases the whole output before looking for CLEAN: and UNCLEAN:, so it accepts any letter case. The loop then tests match.Value with a plain Contains, which only accepts capitals. Text that passes the first test can therefore go through the loop without a single marker being recognised.

The consequence is worse than an empty result. Take Clean: sda Unclean: sdb. The condition lets it in, isClean stays true throughout, and neither marker token is filtered out. Clean ends up as [Clean:, sda, Unclean:, sdb] and Unclean is empty. A disk that the command calls unclean is reported as clean, which is the most harmful mistake this result can make. ShellCommandCleanupScsi returns what Parse gives it directly, so nothing at that point corrects the lists.

The second fault is the direction of the switch. The loop sets isClean to false at UNCLEAN: and never sets it back, and the comment there says so. With UNCLEAN: sdb CLEAN: sda, the CLEAN: token is skipped as a marker but changes nothing, so Unclean becomes [sdb, sda] and Clean stays empty. The file's opening description says each token is filed by the marker seen last, and that is the rule I want the loop to follow.

The third fault is that a token containing a marker is thrown away whole. The regex splits on whitespace and quotes, so CLEAN:sda is one token, and CLEAN:sda UNCLEAN:sdb currently yields two empty lists. That looks exactly like a run with nothing to report. The same Contains test also runs on quoted tokens, so a quoted name such as "old UNCLEAN: disk" is dropped and flips the state for every name after it.

All of these come from treating the raw token as a yes-or-no marker test, so I want one small helper that reads an unquoted token properly. TakeName looks for CLEAN: without regard to case. If it is absent, the token is a name and isClean is left alone. If it is present, the helper sets isClean from the marker and returns whatever follows it, which is empty for a marker standing alone. The loop files a name only when there is one. Quoted text arrives in group 2 and never goes through the helper, so it is always a name.

The delicate point is that UNCLEAN: ends in CLEAN:, so finding the shorter marker says nothing yet about which one it is. I take the token up to the end of the marker found and ask whether that part ends with UNCLEAN:. This also settles which marker counts if one token somehow holds two: LastIndexOf picks the last one, in line with the rule of the marker seen last. Any text in front of the marker in the same token is still discarded, as it is now.

I considered teaching CleanScsiResultsRegex to emit markers as tokens of their own. It is a public static field, though, and other code may probably rely on its two groups, so I prefer to leave the pattern as it is. Upper-casing the output before matching would be shorter, but it would also change the case of the names, which matters for Linux device names. I also considered requiring the marker to start the token. That would stop recognising a marker with punctuation in front of it, which works today, so I keep accepting it anywhere in an unquoted token.

With the new loop, Clean: sda Unclean: sdb gives Clean [sda] and Unclean [sdb]. UNCLEAN: sdb CLEAN: sda gives the same two lists, and so does CLEAN:sda UNCLEAN:sdb. In the last case the helper turns the first token into the name sda with isClean true, and the second into sdb with isClean false. The debug lines keep writing match.Value, so for joined tokens the log shows the marker as well, which is useful when comparing against the raw output.

The outer condition can use the same constants and the same comparison. Its check for CLEAN: is redundant, because any text containing UNCLEAN: contains CLEAN: too, so one case-insensitive IndexOf accepts the same output. Output with only a CLEAN: marker still skips the loop and gives two empty lists. One thing remains to be checked against real command output: anything printed hard against a marker, such as a count or a comma, is dropped today and will now be filed as a name.

Tests should pin down the mixed-case input, the reversed order, the joined names, and sections that alternate more than once. They should also cover CLEAN: "old UNCLEAN: disk" sda UNCLEAN: sdb, which must give Clean [old UNCLEAN: disk, sda] and Unclean [sdb]. Plain capitals with spaces must keep their present result, as must names before the first marker, which count as clean. A case with no UNCLEAN: at all should confirm that both lists are empty and not null.

@@ -2,8 +2,10 @@
  * Turns the text printed by the SCSI cleanup command into two lists of names: those after a CLEAN:
  * marker and those after an UNCLEAN: marker. Parse logs the raw output and throws
  * CleanScsiCommandException when the error handler judges it fatal. It then splits the text with
- * the shared regex and files each token by the marker seen last.
+ * the shared regex and files each name by the marker seen last. Markers may come in any letter
+ * case and in any order, and a name may be joined to its marker. Quoted text is always a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zalvitec.Common.ErrorHandler;
@@ -20,6 +22,16 @@
         public static Regex CleanScsiResultsRegex = new Regex(
             @"([^""^\s]+)\s*|""([^""]+)""\s*",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Marker in front of the clean names
+        /// </summary>
+        private const string CleanMarker = "CLEAN:";
+
+        /// <summary>
+        /// Marker in front of the unclean names
+        /// </summary>
+        private const string UncleanMarker = "UNCLEAN:";
 
         #region Result Types
 
@@ -51,8 +63,8 @@
                                  Unclean = new List<string>()
                              };
 
-            if (output.ToUpper().Contains("CLEAN:") &&
-                output.ToUpper().Contains("UNCLEAN:") &&
+            // UNCLEAN: contains CLEAN:, so looking for the longer marker is enough.
+            if (output.IndexOf(UncleanMarker, StringComparison.OrdinalIgnoreCase) >= 0 &&
                 CleanScsiResultsRegex.IsMatch(output))
             {
                 var match = CleanScsiResultsRegex.Match(output);
@@ -62,19 +74,17 @@
                 bool isClean = true;
                 while (match.Success)
                 {
-                    if (match.Value.Contains("UNCLEAN:"))
+                    // Group 2 holds quoted text without its quotes, and that is always a name. An
+                    // unquoted token is a name, a marker, or a marker with a name joined to it.
+                    var name = match.Groups[2].Value;
+                    if (match.Groups[1].Success)
                     {
-                        // Once UNCLEAN: is seen, every later token goes to Unclean; no later token
-                        // sets isClean back to true.
-                        isClean = false;
+                        name = TakeName(match.Groups[1].Value, ref isClean);
                     }
 
-                    if (!(match.Value.Contains("CLEAN:") || match.Value.Contains("UNCLEAN:")))
+                    // A marker that stands alone leaves no name to file.
+                    if (name.Length > 0)
                     {
-                        // match.Value keeps trailing whitespace and quotes, so the name comes from
-                        // whichever group matched; group 2 holds the quoted text without its
-                        // quotes.
-                        var name = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
                         if (isClean)
                         {
                             Logger.Get().WriteDebug("Zalvitec.BET::CleanScsiResults::Clean-> " + match.Value);
@@ -93,5 +103,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the marker in an unquoted token, if there is one, and return the name beside it
+        /// </summary>
+        /// <param name="token">Unquoted token</param>
+        /// <param name="isClean">Set by a marker, left alone by a token without one</param>
+        /// <returns>Name in the token, empty if nothing follows the marker</returns>
+        private static string TakeName(string token, ref bool isClean)
+        {
+            int markerStart = token.LastIndexOf(CleanMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerStart < 0)
+            {
+                return token;
+            }
+
+            // UNCLEAN: ends in CLEAN:, so the text up to the end of the marker tells them apart.
+            int nameStart = markerStart + CleanMarker.Length;
+            isClean = !token.Substring(0, nameStart).EndsWith(UncleanMarker, StringComparison.OrdinalIgnoreCase);
+            return token.Substring(nameStart);
+        }
     }
 }
